On the typewriter screen, the title and every line are created at the same spot. They are typed on top of one another in the middle of the canvas, and nobody can read them. The title should stand on top with the lines below it in order, as one column centred on the screen. Each box should be wide enough for a sentence. Whoever builds a screen should also be able to ask for a different row height, since a screen with many lines needs tighter rows. Existing calls must keep working as they are written and get a sensible default height.

TypewriterScreen makes a Label for the title and one for each line, and parents them all to the screen object. Nothing after that says where they go. Label itself only sets the parent and the localized entry, so each text keeps whatever rectangle it was born with. In Unity that is a 100 by 100 box anchored at the centre of its parent. The title and all the lines therefore share one small square in the middle, and a sentence typed into it also has very little width.

Take the call with two boxes, which is what the victory screen in the house uses. Under the present lines the title, "Line 1" and "Line 2" all sit at anchored position (0, 0). With a column of three rows, each 100 high, the title goes to y = 100, the first line to 0 and the second to -100, all at x = 0 and 1200 wide. The formula is half of (rows - 1), minus the row index, times the row height. That keeps the column centred for any number of boxes.

The row height becomes an optional last parameter that defaults to 100. The callers that pass a canvas and a count compile unchanged and get the default. With four boxes and a height of 60 there are five rows, at 120, 60, 0, -60 and -120. The height also sets the box size, so neighbouring boxes touch but never overlap. I keep the width as a private constant, because a line too long for the column is better handled with a taller row than with a column of another width.

I consider giving Label optional position and size parameters instead. It is called for button captions and panel texts as well, and it would then need a rule for when a size counts as absent. Label can stay a plain "text with an entry" while the screen that knows its rows does the placing. A Unity vertical layout group is another way, but it brings in a component and a layout pass that the host engine may not support. Plain anchored positions are what Button already relies on.

Button already sets an anchored position and a size through a cast to RectTransform, which is exactly what a row needs. I move those assignments into a small Place helper and let Button call it with the same position and size, so buttons land where they do now. PlaceRow then only works out the y of a row and hands over to Place.

The cast needs care. Label adds UIText straight to a new GameObject, so its transform is a RectTransform only if UIText brings one along. It probably does, being a UI text, but I don't want the layout to rest on that. Adding RectTransform first, the way TypewriterScreen does for its own object, makes the cast certain. It goes on before the parent is set, so the order of the remaining steps in Label is untouched.

Wider boxes could catch pointer events that used to reach something else. With two lines the column covers x from -600 to 600 and y from -150 to 150. The house puts its peek stick at (-760, -340) with size 240 and its options button at (860, 440) with size 120, and both lie outside that area. A screen with many more lines could grow past the canvas at the default height, and that is what the height parameter is for. With no boxes at all, the title sits alone at 0.

A test should build a screen with two boxes and check that the title is above the first line and the first line above the second, with the exact y values 100, 0 and -100 and a size of 1200 by 100. A second case with another height should check that both spacing and box height follow it. It is also worth asserting that the screen is still inactive after building and that its typewriters are still in line order, because the loop that fills that array now does more work. How the host engine resolves anchors for nested rectangles still has to be checked against the picture it produces.

@@ -15,6 +15,12 @@
     public const string First = "preloader";
 
     public const string Menu = "main";
+
+    /// <summary>How wide the boxes of a typewriter screen are.</summary>
+    const float TypewriterWidth = 1200;
+
+    /// <summary>How high a row of a typewriter screen is, unless its builder asks for another height.</summary>
+    const float TypewriterLineHeight = 100;
 
     public static void Register()
     {
@@ -96,17 +102,27 @@
     }
 
     /// <summary>
-    /// A screen that types a title and lines, one box a line (inactive until shown).
+    /// A screen that types a title and lines, one box a line (inactive until shown). The boxes stand in a centred
+    /// column, the title on top, each in a row of that height.
     /// </summary>
-    public static Prolog.TypewriterScreen TypewriterScreen(Transform canvas, int boxes)
+    public static Prolog.TypewriterScreen TypewriterScreen(Transform canvas, int boxes,
+        float lineHeight = TypewriterLineHeight)
     {
         var screen = new GameObject("Typewriter Screen").AddComponent<RectTransform>().gameObject
             .AddComponent<Prolog.TypewriterScreen>();
         screen.transform.SetParent(canvas, false);
-        Set(screen, "title", Label("Title", screen.transform, 0));
+        // The title takes the first row, the lines those below it.
+        var rows = boxes + 1;
+        var title = Label("Title", screen.transform, 0);
+        PlaceRow(title.transform, 0, rows, lineHeight);
+        Set(screen, "title", title);
         var typewriters = new TypewriterShader[boxes];
         for (var i = 0; i < boxes; i++)
-            typewriters[i] = Label("Line " + (i + 1), screen.transform, 0).gameObject.AddComponent<TypewriterShader>();
+        {
+            var line = Label("Line " + (i + 1), screen.transform, 0);
+            PlaceRow(line.transform, i + 1, rows, lineHeight);
+            typewriters[i] = line.gameObject.AddComponent<TypewriterShader>();
+        }
         Set(screen, "typewriterTexts", typewriters);
         screen.gameObject.SetActive(false);
         return screen;
@@ -143,7 +159,7 @@
     /// <summary>A text showing a localized entry (none when the id is 0).</summary>
     public static UIText Label(string name, Transform parent, int entry)
     {
-        var text = new GameObject(name).AddComponent<UIText>();
+        var text = new GameObject(name).AddComponent<RectTransform>().gameObject.AddComponent<UIText>();
         text.transform.SetParent(parent, false);
         text.localizedString = new ManagedEntryRef(entry, null);
         return text;
@@ -161,10 +177,23 @@
     {
         var button = new GameObject(name).AddComponent<Image>().gameObject.AddComponent<Button>();
         button.transform.SetParent(parent, false);
-        var rect = (RectTransform)button.transform;
+        Place(button.transform, position, size);
+        return button;
+    }
+
+    /// <summary>Puts a box of a typewriter screen in its row, 0 being the top one, of a centred column.</summary>
+    static void PlaceRow(Transform box, int row, int rows, float height)
+    {
+        var y = ((rows - 1) / 2f - row) * height;
+        Place(box, new Vector2(0, y), new Vector2(TypewriterWidth, height));
+    }
+
+    /// <summary>Gives a UI object that size at that place in its parent.</summary>
+    static void Place(Transform transform, Vector2 position, Vector2 size)
+    {
+        var rect = (RectTransform)transform;
         rect.anchoredPosition = position;
         rect.sizeDelta = size;
-        return button;
     }
 
     /// <summary>A blank object standing for art, at that place in its parent.</summary>
